An invite row is judged against the server-local time only at the moment it is filled in. If the player keeps the invite detail page open while a friend's invite runs out, the row goes on looking active: no end mask and no expired mask, even though the expiry time printed on it has passed. The row should change to its closed look by itself shortly after its time is up, without the page having to fill it in again. Rows that are already finished or expired, and rows that cannot be evaluated, should look exactly as they do today.

SetInfo takes one item, asks InviteRules.Evaluate for its progress with center.ServerLocalNow() as the time, and draws from that single answer. The masks at the bottom come from p.IsExpire and p.IsFinish of the same answer. The clock is therefore read once per call, and nothing in the component reads it again. IsExpire is a statement about time, though, so a row drawn as not expired has only been shown to be right for the moment it was drawn.

The page gets the component from a row and calls entry.SetInfo(item) on it. Unless the page happens to refill its rows, which I should not count on, nobody tells the row that its date has gone by. The player then sees an expiry time in the past on a row with no mask over it, which is a contradiction inside one row.

Take an unfinished item that expires at noon, with SetInfo called thirty seconds before. Evaluate presumably gives IsFinish false and IsExpire false, so the end, finish and expire masks are all set inactive. Five minutes past noon they are still inactive under the present lines. What I want is that the first check after Evaluate starts reporting IsExpire true turns on the end mask and the expire mask and leaves the finish mask off, which is exactly what a fresh SetInfo would do at that time.

The row is the right owner for this. It already knows how to get the server-local time and how to turn an answer into masks, and it is a MonoBehaviour, so it can have an Update of its own. Making the page poll would mean a second place that understands expiry, and it would push every row through SetInfo when only the running ones can change. Keeping it here also leaves the signature of SetInfo alone, so the page's call compiles and behaves as before.

I could compare p.ExpireDate with the clock directly and flip the two masks. I prefer to ask Evaluate again, because it decides what expired means, including what happens at the exact instant, and a second comparison in the view could drift from it. For the same reason I redraw the whole row when it closes, not just the masks. The level and the other values in the answer come from the same evaluation, and I don't want to assume that none of them depends on the time. A full draw gives one simple rule: a row that closes by itself looks as if SetInfo had just been called.

That needs the drawing separated from the evaluating. SetInfo keeps its evaluation and its null return, then remembers the item and hands over to Draw, whose body is the drawing code that exists now, with p arriving as a parameter instead of a local. The evaluation call goes into a small EvaluateNow helper so that SetInfo and Update cannot end up passing different arguments. The finish-or-expire condition, now written inline for the end mask, becomes IsClosed, because the mask and the decision to stop watching must agree.

The null case deserves care, since rows are probably reused. The present comment says that on null nothing is written and the row keeps what it showed. If SetInfo is called with a second item that gives null, the row still displays the first one, so it should also still follow the first one. Assigning _shown only after the null check does that. Storing the item at the top of SetInfo would be wrong: the row could later redraw itself as a friend whose evaluation had produced nothing at the time of the call.

In Update, a null answer is treated like an answer that is still running: the row is left alone and asked again at the next check. Blanking or masking it would invent a state that SetInfo does not have today. If the config becomes usable again, the following check picks up from there.

Only running rows need watching. Draw ends by setting _running to the opposite of IsClosed(p), so a finished item, where the end and finish masks are on and the expire mask is off, never reaches Evaluate from Update. The same holds for a row that was already expired when it was filled in, and for one that has just closed itself. A component that has never been given an item starts with _running false and so returns at once. This also means a closed row does not reopen if the server clock is moved back, which matches the present behaviour until the next SetInfo.

An evaluation every frame for every row would be wasteful for something that changes at most once in a row's life, so I space the checks one second apart. The price is that a mask can appear about a second late, which is fine for a row like this. I measure with Time.unscaledTime, so a paused or slowed time scale does not hold the check back. The next check is stored as an absolute time, which helps with hidden rows: Update does not run while the object is inactive, and when it comes back after more than a second the stored time is already past, so its first Update evaluates straight away.

Two assumptions outside this component still have to be checked. ServerLocalNow must move forward between server messages, which it probably does given its name. InviteCenter.Get() must also stay usable for as long as a row can be active, because it is now called after SetInfo has returned. SetInfo uses its result without a guard, and I follow that.

The comments need to follow the behaviour. The header says that objects are looked up by name on every call, which should now speak of every draw, and it should mention the repeated evaluation. The class summary should tell callers that they need not call SetInfo again for expiry. The note on the two award ids names SetInfo as the place that handles them, and that becomes Draw.

A test should pin down the change of state first: fill a row before its expiry, move the server clock past it, let more than a second of unscaled time go by, and expect the end and expire masks on with the finish mask off. Beside it belong a finished row whose masks stay put after its expiry date, a running row that keeps its look while time remains, and a row given a drawable item followed by one that evaluates to null, which must still close on the first item's schedule.

@@ -5,7 +5,9 @@
  * amount from the level's award id, writes the progress text, sizes the fill bar, writes the name,
  * id and expiry time, and sets the three masks. Gold values go through NumberUtil.GetDisplayJQ
  * with the session's gold scale, but phone card values do not. Objects are looked up by name on
- * every call, and any that are missing are skipped.
+ * every draw, and any that are missing are skipped. A row drawn as neither finished nor expired is
+ * evaluated again about once a second while it is active, and is drawn again in full as soon as
+ * that finds it finished or expired.
  */
 using System.Globalization;
 using Clone.Core.App;
@@ -20,31 +22,86 @@
     /// Source: Assets/Scripts/Windows/UIInviteSubDetailEntry.lua
     /// One invited friend's row: the award of the level reached (phone card or gold),
     /// the progress towards it, the friend's name and id, the expiry time and the
-    /// finished / expired masks.
+    /// finished / expired masks. A row that is still running when it is drawn closes by
+    /// itself once its time is up, so the caller need not call SetInfo again for that.
     /// </summary>
     [PortOf("UIInviteSubDetailEntry.lua")]
     [RequireComponent(typeof(LuaHost))]
     public class UIInviteSubDetailEntry : MonoBehaviour
     {
         /// <summary>
-        /// These are the only two award ids SetInfo handles; a level with any other id leaves both
+        /// These are the only two award ids Draw handles; a level with any other id leaves both
         /// icons hidden and the amount text as it was.
         /// </summary>
         private const int PropGold = 0;
         private const int PropPhoneCard = 7000;
 
+        /// <summary>
+        /// Seconds between two evaluations of a running row, and so about the longest time by
+        /// which its masks can be late.
+        /// </summary>
+        private const float CheckSeconds = 1f;
+
+        // The item last drawn; it is read only while _running is true.
+        private InviteListItem _shown;
+
+        // True while the drawn row is neither finished nor expired.
+        private bool _running;
+
+        // The Time.unscaledTime from which a running row is evaluated again.
+        private float _nextCheck;
+
 
         public void SetInfo(InviteListItem info)
         {
-            DataCenterInvite center = InviteCenter.Get();
-            InviteProgress? progress = InviteRules.Evaluate(
-                center.Conf, info, center.ServerLocalNow());
-            // On null nothing is written, so the row keeps whatever it showed before.
+            InviteProgress? progress = EvaluateNow(info);
+            // On null nothing is written, so the row keeps whatever it showed before and goes on
+            // following the item it shows.
             if (progress == null)
             {
                 return;
             }
-            InviteProgress p = progress.Value;
+            _shown = info;
+            _nextCheck = Time.unscaledTime + CheckSeconds;
+            Draw(info, progress.Value);
+        }
+
+        /// <summary>
+        /// Closes a running row once its time is up, so that it looks as SetInfo would draw it now.
+        /// </summary>
+        private void Update()
+        {
+            // A row that was inactive for longer than the interval is evaluated on its first
+            // frame back, because _nextCheck is already past by then.
+            if (!_running || Time.unscaledTime < _nextCheck)
+            {
+                return;
+            }
+            _nextCheck = Time.unscaledTime + CheckSeconds;
+
+            InviteProgress? progress = EvaluateNow(_shown);
+            // Without a result, or while the row is still running, it stays as it is.
+            if (progress == null || !IsClosed(progress.Value))
+            {
+                return;
+            }
+            Draw(_shown, progress.Value);
+        }
+
+        /// <summary>The item's progress at the current server-local time, or null.</summary>
+        private static InviteProgress? EvaluateNow(InviteListItem info)
+        {
+            DataCenterInvite center = InviteCenter.Get();
+            return InviteRules.Evaluate(center.Conf, info, center.ServerLocalNow());
+        }
+
+        private static bool IsClosed(InviteProgress p)
+        {
+            return p.IsExpire || p.IsFinish;
+        }
+
+        private void Draw(InviteListItem info, InviteProgress p)
+        {
             LuaHost host = LuaHost.Of(this);
 
             // The scale falls back to 1 when there is no session.
@@ -117,9 +174,12 @@
             GameObject goExpire = host.Go("goExpireMask");
             // Finish takes priority over expiry: the end mask shows for either state, while the
             // expire mask shows only for a row that expired without finishing.
-            if (end != null) { end.SetActive(p.IsExpire || p.IsFinish); }
+            if (end != null) { end.SetActive(IsClosed(p)); }
             if (goFinish != null) { goFinish.SetActive(p.IsFinish); }
             if (goExpire != null) { goExpire.SetActive(!p.IsFinish && p.IsExpire); }
+
+            // Time changes nothing more on a closed row, so Update follows only a running one.
+            _running = !IsClosed(p);
         }
     }
 }
